When a ratio is parsed, any trailing text that is neither the percent nor the per-mille symbol is silently ignored, and the number is read in the formatter's own unit. A wrong quantity typed into a ratio field can so pass as a valid ratio. Callers should be able to ask for such text to fail parsing. Numbers without a symbol must still parse, and existing formatters must behave as today.

TryParse takes the number from the first group of the match and the unit text from the third, then asks only whether that text equals symbols.Percent or symbols.Permille. Everything else falls into one branch that converts with Unit. That branch serves two different situations: no symbol at all, where falling back to Unit is exactly right, and a symbol that is present but means something else, where the fallback is a guess. The caller gets true in both cases and has no way to tell them apart.

Take a formatter whose Unit is Percent and the text "25 kg". Provided the pattern hands "kg" over as the third group, which it probably does but which I still have to check, the present code compares it with both symbols, matches neither, and returns true with 0.25. With the new option on, the same text returns false and value is double.NaN. The plain text "25" has an empty unit text, so it gives 0.25 with or without the option, and "25 %" still goes through the first branch when the percent symbol is "%".

I do not want to make rejection the general rule. Some callers may rely on the lenient reading, for instance where the symbols passed in differ from what the user typed, and turning their successes into failures would be an unannounced break. So it is a choice made at construction, defaulting to lenient. The existing four-argument constructor passes false to a new five-argument one, so calls such as new RatioFormatter(RatioUnit.Permille, RatioUnit.Permille, "0.#", Inv) compile and behave as before. A publicly settable property would be shorter, but Default is a shared static instance, and one caller switching it over would change parsing for everybody else. RejectUnknownSymbols therefore has a private setter and is only assigned in the constructor.

The check sits after the symbol comparison, so known symbols never reach it. I use IsNullOrWhiteSpace rather than a test for the empty string, because stray blanks after a number are not a symbol and should not cause a rejection. On rejection I reset value to double.NaN: the parsed number is already in the out parameter by then, and leaving 25 there beside a false result would invite misuse. NaN is also what the method assigns before it tries to match. The comparison with the two symbols stays exact, so a differently written percent sign counts as unknown under the option. The comment above the branch says that the number is otherwise read in Unit, which needs qualifying now.

Tests should pin down both modes for the same text: "25 kg" succeeding with 0.25 by default, and failing with NaN when the option is on. Beside that, the strict formatter should still accept "25" and a number followed by either known symbol, with the symbol overriding Unit, so that the option narrows only the unknown case.

@@ -14,7 +14,21 @@
         public RatioFormatter() : this(RatioUnit.Percent) {}
         public RatioFormatter(RatioUnit unit) : this(unit, unit) {}
         public RatioFormatter(RatioUnit unit, RatioUnit formatUnit) : this(unit, formatUnit, null, null) {}
-        public RatioFormatter(RatioUnit unit, RatioUnit formatUnit, string formatString, IFormatProvider formatProvider) : base(unit, formatUnit, formatString, formatProvider) { }
+        public RatioFormatter(RatioUnit unit, RatioUnit formatUnit, string formatString, IFormatProvider formatProvider) : this(unit, formatUnit, formatString, formatProvider, false) {}
+
+        /// <param name="rejectUnknownSymbols">
+        /// True to make TryParse fail when the number is followed by text that is neither the
+        /// percent nor the per-mille symbol; false to ignore such text.
+        /// </param>
+        public RatioFormatter(RatioUnit unit, RatioUnit formatUnit, string formatString, IFormatProvider formatProvider, bool rejectUnknownSymbols) : base(unit, formatUnit, formatString, formatProvider) {
+            RejectUnknownSymbols = rejectUnknownSymbols;
+        }
+
+        /// <summary>
+        /// Whether TryParse fails on an unknown symbol instead of reading the number in Unit.
+        /// Only set on construction, because instances such as Default are shared.
+        /// </summary>
+        public bool RejectUnknownSymbols { get; private set; }
 
         public override string ToString(double value, UnitSymbols symbols) {
 
@@ -45,8 +59,13 @@
                 var unitText = match.Groups[3].Value;
                 // A percent or per-mille symbol in the text overrides Unit; otherwise the number
                 // is read in Unit, so "25" gives 0.25 with Unit Percent but 25 with Unit None.
+                // Any other symbol is ignored, unless RejectUnknownSymbols makes it an error.
                 if (unitText == symbols.Percent || unitText == symbols.Permille) {
                     value = ConvertValue(value, unitText == symbols.Percent ? RatioUnit.Percent : RatioUnit.Permille);
+                } else if (RejectUnknownSymbols && !string.IsNullOrWhiteSpace(unitText)) {
+                    // Do not leave the unconverted number behind in a failed parse.
+                    value = double.NaN;
+                    return false;
                 } else {
                     value = ConvertValue(value, Unit);
                 }
